Global tile ID lookup for a level can return a tile from the wrong tileset. When a level's calibrated tilesets have overlapping slot ranges, the result depends on the order in which tilesets were loaded into the cache. This happens when one tileset has gained slots since the level was saved. The result can also depend on whether an earlier tileset happens to have an entry in that slot. A global ID should always belong to the calibrated tileset with the highest first ID that does not exceed it, as in the Tiled format. Lookups must be deterministic, and existing non-overlapping levels must behave exactly as before.

Today GetTile walks every cached tileset in Tilesets.Values and skips any that the current calibration map does not contain. For each remaining tileset it computes the range firstGID to firstGID + NumTileSlots - 1. It returns the first tileset whose range contains the ID and whose slot HasTile answers true. If the slot is empty, the comment says the loop falls through to the remaining tilesets, and after that to the error message. The map itself only records where each tileset starts. The end of each range comes entirely from the tileset's own slot count.

That works as long as the ranges built this way never overlap. Nothing guarantees that. A level stores only first global IDs, and the next tileset starts right after the previous one's slot count at save time. If a tileset image later grows, NumTileSlots (probably derived from the tileset data at load time) can reach into the next tileset's IDs. In the Tiled format the next tileset still owns those IDs: a global ID belongs to the tileset with the highest first ID that is not greater than it. The present loop has no notion of that rule. It takes whichever overlapping tileset the cache yields first.

Take tileset A with firstGID 1 and 64 slots, and tileset B with firstGID 50 and 20 slots, and look up GID 55. If A was cached first, A's range 1..64 contains 55, the local ID is 54, and if A has a tile there the lookup returns A[54]. That is the wrong tile. If A happens to have no entry at 54, the fall-through moves on to B, whose range 50..69 contains 55, and returns B[5]. If B was cached first, the result is B[5] straight away. The same level and the same ID can therefore give different tiles depending on load order and on the contents of an unrelated tileset. That is the bug I want to remove.

The fix I want is to pick the owning tileset first and only then look inside it. I split that into a private helper that scans the cached tilesets. It keeps the same ContainsKey guard, ignores any tileset whose first ID is above the requested ID, and keeps the one with the largest first ID. It hands that first ID back through an out parameter, so GetTile does not index the map a second time. GetTile then checks the ID against the owner's last slot and asks HasTile for the local ID. With the example above, GID 55 now always resolves to B with local ID 5, whatever the cache order and whatever A holds at slot 54.

I considered keeping the current loop and merely sorting candidates by first ID in descending order before the range test. That would still let an empty slot in the owner fall through to an earlier tileset whose slots reach this far. That is exactly the wrong-tile case in another form. Once the owner is known, an ID past its last slot or in an empty slot simply has no tile. So I drop the fall-through and report it with the existing error message. The comment describing the fall-through becomes false, and I replace it.

I also considered iterating the calibration map directly instead of the cache. That would change which tilesets take part, because today a tileset has to be both cached and calibrated. It is also not part of this problem. I keep the existing membership rule, so the field's documentation about uncalibrated tilesets being skipped stays true.

Ties are an edge case: two calibrated tilesets with the same first ID. That is a broken level, but the lookup should still be deterministic for a given cache. The helper only replaces its current owner when a candidate's first ID is strictly greater, so the tileset met first in the cache keeps the tie. I state that in the helper's summary.

An ID below every calibrated first ID, such as 0 or anything under the lowest first ID, finds no owner. It goes to the same error message and null result as today. An ID beyond the last tileset's slots, for example GID 75 with A and B above, also fails the same way before and after. Under the old code neither range 1..64 nor 50..69 contains it. Under the new code the owner is B, its last slot is 69, and 75 is past it. The error text and the null return do not change.

For a single calibrated tileset the behaviour is identical. With the Land tileset calibrated at 101, IDs 101, 102, 104 and 105 have Land as their only possible owner and map to local IDs 0, 1, 3 and 4, exactly as the current range check does. Lookups through the indexer and through the game's GetTileset call are unaffected. GetTileset itself is unchanged.

Beyond GetTile, the comments need to match. The file header says GetTile turns a global ID into a local one through the map. I extend it to state the ownership rule. The indexer's summary gains a note on how IDs are resolved. CalibrateGIDsForCurrentLevel gets a summary saying that a tileset's range now ends where the next calibrated tileset begins or at its own last slot, whichever comes first. Callers building the map need to know that only first IDs matter.

A test should pin down the overlap case. Calibrate two tilesets whose slot ranges overlap, and assert that an ID inside the overlap resolves to the later-starting tileset regardless of which one was loaded into the cache first. A second case should assert that an empty slot in the owning tileset yields null rather than a tile from the earlier tileset. The existing single-tileset assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Caches loaded tilesets by resource name and resolves a global tile ID for the current level to a
  * tile. GetTileset returns a cached tileset or loads and stores one. CalibrateGIDsForCurrentLevel
  * stores each tileset's first global ID, and GetTile uses that map to turn a global ID into a
- * tileset-local one. CalibrateGIDsForCurrentLevel must run before any tile lookup, since GetTile
- * reads the stored map without a null check.
+ * tileset-local one. A global ID belongs to the calibrated tileset with the highest first global
+ * ID that does not exceed it, regardless of the order in which tilesets were cached.
+ * CalibrateGIDsForCurrentLevel must run before any tile lookup, since GetTile reads the stored map
+ * without a null check.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -67,6 +69,8 @@
 
     /// <summary>
     /// Entry point for global IDs, as opposed to the tileset indexer, which takes local IDs.
+    /// The ID is resolved against the calibrated tileset that owns it; an empty slot in that
+    /// tileset yields null rather than a tile from another tileset.
     /// </summary>
     public TiledTile this[int globalTileID]
     {
@@ -77,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Only first global IDs are needed. A tileset's range ends where the next calibrated tileset
+    /// begins or at its own last slot, whichever comes first.
+    /// </summary>
     public void CalibrateGIDsForCurrentLevel(UberDictionary<TiledTileset, int> tilesetToFirstGIDMap)
     {
         m_tilesetToFirstGIDMap = tilesetToFirstGIDMap;
@@ -84,21 +92,49 @@
 
     #region Private Methods
 
-    private TiledTile GetTile(int tileGID)
+    /// <summary>
+    /// Finds the calibrated tileset that owns the given global ID: the one with the highest first
+    /// global ID that does not exceed it. Returns null when no calibrated tileset starts at or
+    /// below the ID. On equal first global IDs the tileset met first in the cache is kept.
+    /// </summary>
+    private TiledTileset FindOwningTileset(int tileGID, out int firstGID)
     {
+        TiledTileset owner = null;
+        firstGID = 0;
+
         foreach (TiledTileset tileset in Tilesets.Values)
         {
             if (!m_tilesetToFirstGIDMap.ContainsKey(tileset))
                 continue;
 
-            int firstGID = m_tilesetToFirstGIDMap[tileset];
+            int candidateFirstGID = m_tilesetToFirstGIDMap[tileset];
+            if (candidateFirstGID > tileGID)
+                continue;
+
+            if (owner == null || candidateFirstGID > firstGID)
+            {
+                owner = tileset;
+                firstGID = candidateFirstGID;
+            }
+        }
+
+        return owner;
+    }
+
+    private TiledTile GetTile(int tileGID)
+    {
+        int firstGID;
+        TiledTileset tileset = FindOwningTileset(tileGID, out firstGID);
+
+        if (tileset != null)
+        {
             // Example: firstGID 1 and 64 slots give lastGID 64, so GID 10 maps to local ID 9.
             int lastGID = firstGID + tileset.NumTileSlots - 1;
-            if (tileGID >= firstGID && tileGID <= lastGID)
+            // A GID past the owner's last slot, or a slot without a tile entry, is not handed to
+            // an earlier tileset whose slots happen to reach this far; it is reported below.
+            if (tileGID <= lastGID)
             {
                 int localTileID = tileGID - firstGID;
-                // Slots without a tile entry fall through to the remaining tilesets, and then to
-                // the error below.
                 if (tileset.HasTile(localTileID))
                     return tileset[localTileID];
             }
